A reindex pass over the geocoder cache has no fixed end. Reading a page of cache rows can start above a given id, but cannot stop at one, so rows added while the pass runs are pulled into it, and the number processed can drift past the total taken earlier. Let a caller learn the highest id currently in the cache and read pages only up to and including a chosen id, with a negative bound meaning no bound, as counting already does. An empty cache should report 0 as its highest id. Existing reads and counts must give what they give today.

The paging read takes a start id and a page size. Both SQL variants filter only on geocoder_cache_id being greater than lStartID, order by that id and cut the result at iCount rows. That is sound keyset paging, but it is open at the top: whatever rows exist above the start when a page is fetched are fair game. A pass that keeps asking for the next page therefore covers a moving target if rows are still being inserted.

Count does have a top. With a lToID of zero or more it adds a condition for ids up to and including that value, and with a negative one it counts everything. So the class can say how many rows lie at or below an id, yet it cannot read exactly those rows. The reindexer sets its total from Count(-1) and reads with Read(result.LastProcessedID, CHUNK_SIZE), so its total and its pages can disagree once the table grows.

Take a cache holding ids 1 to 1000 without gaps, where ids 1001 to 1040 arrive after the total is taken. Today Read(950, 100) asks for the first 100 rows above 950 and returns 90 rows, 951 to 1040, although the total was 1000. With an upper bound of 1000 the same page adds the condition that the id is at most 1000 and returns 50 rows, 951 to 1000. The next page, starting at 1000 with the same bound, is empty, which is a natural end for the pass.

The caller could trim the list itself by dropping items whose ID is too high. That still fetches the unwanted rows and computes a new hash for each, because the CacheItem constructor does that work as every row is wrapped. It would also put the range rule in a second place. The database can apply the condition cheaply on the column that the query already filters and sorts by, so it belongs in the SQL here.

For the bound I keep the meaning Count already has: inclusive, and switched off by a negative value. A second convention in the same small class would invite off-by-one mistakes, and sharing one means Count(1000) and a full run of reads bounded at 1000 describe the same rows. I build the condition in one private helper used by both methods, which takes the joining keyword because Count needs WHERE while Read already has one and needs AND. The switched-off value gets a name, NO_UPPER_BOUND, set to -1, so callers need not explain a bare number.

The two-argument Read has to stay, since the reindexer calls it. It becomes a thin forwarder to a three-argument overload, passing NO_UPPER_BOUND. The helper then yields an empty string, so for Read(950, 100) the statement text is the same as now in both dialects. It is also still lazy: the forwarder merely returns the iterator, and the SQL is built only once somebody enumerates it. An overload suits the file better than a changed signature because no caller has to be touched.

A bound is only useful if the caller can pick a sensible one, so the class also needs to report the highest id. The row count cannot stand in for it: with ids 1, 2 and 10 the count is 3, and reading up to 3 would miss row 10. Selecting MAX of geocoder_cache_id is valid in both dialects, so this query needs no branch on DAOFactory.DatabaseType. I read the value with GetInt32 and widen it, just as Read does for the same column.

An empty table needs care, because MAX then yields one row holding NULL rather than no row. I check IsDBNull and leave the result at 0. Returning -1 would be a trap: fed back in as the bound it would mean no bound, and a pass begun on an empty cache would pick up whatever arrives later. With 0 the condition is an id of at most 0, which matches nothing provided ids are positive, as they probably are for a generated key. Count(0) then agrees and gives 0 as well.

The start id keeps its present treatment. Read always applies it, negative or not, and only the upper bound has a switched-off value. If the start is at or above the bound, the conditions exclude each other and the page is empty, which is the right answer and needs no guard. The comment at the top of the file speaks of both methods setting m_strSQL, which stops being true with a third query, so I reword it and mention the bound there.

Tests should pin the statements for each dialect: unbounded text unchanged, and a bounded page with the AND condition placed before ORDER BY, and before LIMIT in the MySQL form. Against data, I would check that the row whose id equals the bound is included, that the one above it is not, that a bound of 0 is treated as a real bound, and that an empty table reports 0. Having the reindexer fix its bound at the start of a run is a separate step; until then it behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Reads geocoder cache rows in id order for reindexing. Read fetches one page of rows by id, using
  * the SQL dialect chosen from DAOFactory.DatabaseType. It wraps each row in a CacheItem that keeps
- * the stored hash and works out a new one from lon and lat. Count gives row totals. Both methods
- * set m_strSQL before Execute, and the base reads it back through GetSqlCommand.
+ * the stored hash and works out a new one from lon and lat. Count gives row totals and
+ * GetHighestID gives the last id in use. Read and Count can both stop at an upper id, so a run can
+ * be kept to the rows that were there when it began. Each of these methods sets m_strSQL before
+ * Execute, and the base reads it back through GetSqlCommand.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
 
 	class GeocoderCacheMaintenanceReaderDAO : DAOReaderBase
 	{
+		#region Constants
+		/// <summary>
+		/// Pass as lToID to leave the id range open at the top. Any negative value does the same.
+		/// </summary>
+		internal const long NO_UPPER_BOUND = -1;
+		#endregion
+
 		#region DAO Methods
 		/// <summary>
 		/// Keyset paging: rows with id above lStartID, at most iCount of them, in ascending id
@@ -52,13 +61,23 @@
 		/// </summary>
 		internal IEnumerable<CacheItem> Read(long lStartID, int iCount)
 		{
+			return Read(lStartID, iCount, NO_UPPER_BOUND);
+		}
+
+		/// <summary>
+		/// Same paging, but rows with id above lToID are left out. The row with id lToID itself is
+		/// still read. A negative lToID sets no upper bound.
+		/// </summary>
+		internal IEnumerable<CacheItem> Read(long lStartID, int iCount, long lToID)
+		{
+			string strUpperBound = GetUpperBoundCondition("AND", lToID);
 			if (DAOFactory.DatabaseType == "MySQL")
 			{
-				m_strSQL = "SELECT geocoder_cache_id, lon_lat_hash, lon, lat FROM geocoder_cache WHERE geocoder_cache_id > " + lStartID + " ORDER BY geocoder_cache_id LIMIT " + iCount;
+				m_strSQL = "SELECT geocoder_cache_id, lon_lat_hash, lon, lat FROM geocoder_cache WHERE geocoder_cache_id > " + lStartID + strUpperBound + " ORDER BY geocoder_cache_id LIMIT " + iCount;
 			}
 			else
 			{
-				m_strSQL = "SELECT TOP(" + iCount + ") geocoder_cache_id, lon_lat_hash, lon, lat FROM geocoder_cache WHERE geocoder_cache_id > " + lStartID + " ORDER BY geocoder_cache_id";
+				m_strSQL = "SELECT TOP(" + iCount + ") geocoder_cache_id, lon_lat_hash, lon, lat FROM geocoder_cache WHERE geocoder_cache_id > " + lStartID + strUpperBound + " ORDER BY geocoder_cache_id";
 			}
 
 			foreach (IDataReader dr in Execute())
@@ -74,10 +93,29 @@
 			long result = 0;
 			// A negative lToID counts all rows, and any other value counts rows up to and
 			// including that id.
-			m_strSQL = "SELECT COUNT(geocoder_cache_id) AS cnt FROM geocoder_cache " + (lToID >= 0 ? " WHERE geocoder_cache_id <= " + lToID : "");
+			m_strSQL = "SELECT COUNT(geocoder_cache_id) AS cnt FROM geocoder_cache " + GetUpperBoundCondition("WHERE", lToID);
 			foreach (IDataReader dr in Execute())
 			{
 				result = GetLong(dr, "cnt");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Highest id in the cache now, or 0 when the cache is empty. The result can be passed as
+		/// lToID to Read and Count.
+		/// </summary>
+		internal long GetHighestID()
+		{
+			long result = 0;
+			m_strSQL = "SELECT MAX(geocoder_cache_id) AS max_id FROM geocoder_cache";
+			foreach (IDataReader dr in Execute())
+			{
+				// MAX over an empty table gives one row with NULL in it.
+				if (!dr.IsDBNull(0))
+				{
+					result = dr.GetInt32(0);
+				}
 			}
 			return result;
 		}
@@ -89,6 +127,17 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Condition that keeps ids up to and including lToID, led by strKeyword (WHERE or AND).
+		/// Empty when lToID is negative.
+		/// </summary>
+		private static string GetUpperBoundCondition(string strKeyword, long lToID)
+		{
+			return lToID >= 0 ? " " + strKeyword + " geocoder_cache_id <= " + lToID : "";
+		}
+		#endregion
+
 		#region Private member variables
 		private string m_strSQL;
 		#endregion
